The row and column counters always highlight the same way. The text turns the fixed red, grows to 1.3 scale over 0.5 seconds, and eases back to the fixed grey. These numbers are written into the code in several places. A designer who wants a subtler pop, a faster tween or different colours for a particular board has to edit the script, and risks changing only some of the copies. The highlight look should be adjustable per counter in the inspector. Today's values should stay the defaults so that existing scenes look exactly as they do now.

Every frame, Update calls OnCellValueChanged unless isRedNumber is set. OnCellValueChanged works out whether this counter belongs to the row list or the column list of Board. It asks Board for the preview value at this counter's index. If that value is non-zero, it sets the text colour to colorRed, starts a DOScale towards 1.3f over 0.5f and refreshes the text. Otherwise it starts a DOScale towards 1 over 0.5f, sets colorGrey and refreshes. SetDefault, which Board runs over every row and column counter, repeats the grey branch: DOScale(1, 0.5f) followed by colorGrey.

So the highlight size and timing appear as bare literals in five places: the two red branches, the two grey branches and SetDefault. The two colours are private fields. Nothing about the highlight can be changed without editing the class, and anyone changing the pop size has to find both 1.3f literals or the row and column counters will drift apart. That is the gap I want to close. The red and grey colours, the grown scale and the tween time should become serialized per-counter settings whose defaults are exactly what the code uses now.

For the colours, the least disruptive step is to make colorGrey and colorRed public while keeping their names and initialisers. Unity serializes public fields, so they show up in the inspector. Counters already saved in scenes or prefabs have no stored value for these fields, so they pick up the initialiser, which is today's 114/112/128 grey and 210/81/58 red. I add a tooltip to each field and one line to the existing summary saying the colours can be overridden per counter. The summary's note about 0–255 channels divided by 255 stays true.

For size and timing I add two public floats, highlightScale defaulting to 1.3f and highlightDuration defaulting to 0.5f. The class already has a private float named duration holding 0.1f, and it would be tempting to reuse it. But no tween reads it, and its value is not the 0.5 seconds the tweens really take. Putting it into use would silently shorten every animation to a fifth of its length. I leave it alone and give the real duration its own clearly named field.

Next I remove the repetition. The row and column halves of OnCellValueChanged run identical bodies and differ only in which preview lookup decides the branch. I move those bodies into one private helper, ApplyHighlight, which takes a bool. When it is true, the helper sets colorRed, tweens to highlightScale over highlightDuration and calls UpdateText. When it is false, it tweens to 1 over highlightDuration, sets colorGrey and calls UpdateText. I keep the statement order of each original branch: colour before the tween in the red case, tween before the colour in the grey case. OnCellValueChanged then keeps its row-first, else-if column structure and passes the result of the matching preview check, still compared with != 0. The effect is that the new fields are read in exactly one place for the per-frame path. A counter in neither list still does nothing, as before, because neither branch runs.

SetDefault keeps its own two lines rather than calling the helper. The helper also calls UpdateText, and SetDefault has never refreshed the text. Board appears to read counter.textNumber.text and parse it as an int, so changing when the text is rewritten is a risk I have no reason to take. In SetDefault only the 0.5f becomes highlightDuration. The resting scale of 1 stays a literal because the task is about the highlight, and the grey branch of OnCellValueChanged also eases back to 1.

I considered making the resting scale configurable as well. Nothing sets the counter's scale at startup, though. Start only writes the placed value, so a configurable rest scale would apply only after the first tween, and the counter would jump on its first frame. Keeping 1 as the rest scale avoids that inconsistency.

Inspector values can be nonsense, so I add OnValidate and clamp both new fields with Mathf.Max against 0. A negative scale would mirror the digits and a negative duration has no meaning for a tween. A duration of exactly 0 is allowed and means the scale snaps at once, which DOTween handles as an immediate completion. I do not clamp the scale above 1, because someone may deliberately want the highlighted number to shrink. OnValidate only runs in the editor and does not affect gameplay order.

The class header comment currently says Update grows the text to 1.3 scale in red or eases it back to scale 1 in grey. Once the scale and colours are configurable that is no longer strictly true. I reword it to name the highlight colour and scale, the normal colour and the inspector settings, and to list the defaults 1.3, 0.5 seconds, red and grey so the default behaviour stays documented.

Here is an example. Take a row counter whose preview value is 3. Today it turns red (210, 81, 58) and a tween to scale 1.3 over 0.5 seconds is started. With the new fields left at their defaults, the helper receives true and does exactly the same. If a designer sets highlightScale to 1.15 and highlightDuration to 0.25, the same counter tweens to 1.15 over 0.25 seconds and the column counters using those settings match. Now take a column counter whose preview value is 0. Both before and after, it starts a tween back to 1 and turns grey (114, 112, 128). The only difference with a shortened duration is how quickly it settles.

Callers are unaffected. ShapeBehavior sets isRedNumber and writes its own red straight into textNumber.color. That still stops Update from calling OnCellValueChanged, so its colour is never overwritten by the configurable red. Board's loops over listTextRowCounter and listTextColumnCounter still call SetDefault with no arguments. Code that fetches the component by type, as the scene setup does, sees only new public fields. SetText, UpdateText and Start are untouched, so the displayed numbers and their parsing do not change.

One behaviour I keep on purpose is that a fresh tween starts every frame while Update runs. Each tween aims at the same target from the current scale, and that produces today's easing curve. Switching to a single tween per state change would visibly alter the animation, which the task does not ask for. With highlightDuration in play the easing now simply follows whatever duration is configured.

A test in play mode should pin down three things. A counter with default fields reaches the same colour and target scale as before for both a non-zero and a zero preview value, on both the row and the column side. Changing highlightScale and highlightDuration on one counter affects only that counter. SetDefault returns the counter to grey at scale 1 using the configured duration. An editor test can also assign -1 to both new fields, run OnValidate, and check that both end up at 0.

@@ -3,7 +3,9 @@
  * for that line is non-zero. Each counter looks up its own index in Board's row or column counter
  * list and passes that index to Board to get the matching value. Start shows the placed value.
  * Update re-checks the preview every frame unless isRedNumber is set, either growing the text to
- * 1.3 scale in red or easing it back to scale 1 in grey.
+ * the highlight scale in the highlight colour or easing it back to scale 1 in the normal colour.
+ * Both colours, the highlight scale and the tween duration are inspector settings per counter;
+ * their defaults (red, grey, 1.3 scale, 0.5 seconds) match the original fixed look.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,18 @@
 
     /// <summary>
     /// Channels are written as 0–255 values divided by 255 to fit Unity's 0–1 colour range.
+    /// Both colours can be overridden per counter in the inspector.
     /// </summary>
-    private Color colorGrey = new Color (114.0f / 255.0f, 112.0f / 255.0f, 128.0f / 255.0f, 1.0f);
-    private Color colorRed = new Color(210.0f / 255.0f, 81.0f / 255.0f, 58.0f / 255.0f, 1.0f);
+    [Tooltip("Text colour while the line has no preview value.")]
+    public Color colorGrey = new Color (114.0f / 255.0f, 112.0f / 255.0f, 128.0f / 255.0f, 1.0f);
+    [Tooltip("Text colour while the line has a non-zero preview value.")]
+    public Color colorRed = new Color(210.0f / 255.0f, 81.0f / 255.0f, 58.0f / 255.0f, 1.0f);
 	private float duration = 0.1f;
+
+	[Tooltip("Scale the text grows to while the line has a non-zero preview value.")]
+	public float highlightScale = 1.3f;
+	[Tooltip("Seconds each grow or shrink tween of the text takes.")]
+	public float highlightDuration = 0.5f;
 
 	public void SetText(int number)
 	{
@@ -52,7 +62,7 @@
 
 	public void SetDefault()
 	{
-		textNumber.gameObject.transform.DOScale(1, 0.5f);
+		textNumber.gameObject.transform.DOScale(1, highlightDuration);
 		textNumber.color = colorGrey;
 	}
 
@@ -60,34 +70,29 @@
 	{
 		if (Board.instance.listTextRowCounter.Contains(this))
 		{
-			if (Board.instance.GetPreviewRowValue(Board.instance.listTextRowCounter.IndexOf(this)) != 0)
-			{
-                textNumber.color = colorRed;
-				textNumber.gameObject.transform.DOScale(1.3f, 0.5f);
-				UpdateText();
-			}
-			else
-			{
-				textNumber.gameObject.transform.DOScale(1, 0.5f);
-				textNumber.color = colorGrey;
-				UpdateText();
-			}
+			ApplyHighlight(Board.instance.GetPreviewRowValue(Board.instance.listTextRowCounter.IndexOf(this)) != 0);
 		}
 
 		else if (Board.instance.listTextColumnCounter.Contains(this))
 		{
-			if (Board.instance.GetPreviewColumnValue(Board.instance.listTextColumnCounter.IndexOf(this)) != 0)
-			{
-                textNumber.color = colorRed;
-				textNumber.gameObject.transform.DOScale(1.3f, 0.5f);
-				UpdateText();
-			}
-			else
-			{
-				textNumber.gameObject.transform.DOScale(1, 0.5f);
-				textNumber.color = colorGrey;
-				UpdateText();
-			}
+			ApplyHighlight(Board.instance.GetPreviewColumnValue(Board.instance.listTextColumnCounter.IndexOf(this)) != 0);
+		}
+	}
+
+	// Shared by the row and column branches so both read the same inspector settings.
+	private void ApplyHighlight(bool highlighted)
+	{
+		if (highlighted)
+		{
+			textNumber.color = colorRed;
+			textNumber.gameObject.transform.DOScale(highlightScale, highlightDuration);
+			UpdateText();
+		}
+		else
+		{
+			textNumber.gameObject.transform.DOScale(1, highlightDuration);
+			textNumber.color = colorGrey;
+			UpdateText();
 		}
 	}
 
@@ -124,6 +129,13 @@
 	public void WaitForHideAllRed()
 	{
 	}
+	void OnValidate()
+	{
+		// A negative scale would mirror the digits and a negative duration has no meaning.
+		highlightScale = Mathf.Max(0f, highlightScale);
+		highlightDuration = Mathf.Max(0f, highlightDuration);
+	}
+
     void Update()
     {
 		if (!isRedNumber)
